The OLT wavelength tables setup group has a title but can never show a table. Its list of available tables is always null, so a bound view has no rows and every caller must guard against null, and there is no way to give the group any tables. Let the owner of the group supply the tables, and supply them again later, with the list following that order without repeats. Before anything is supplied the list should be empty instead of null. A selected table that is still supplied stays selected; otherwise the selection is cleared. The commands stay as they are.

The group passes a title and two event names to its base constructor, and the constructor body is empty. AvailablePCItems has a getter that returns null, and its own comment warns that callers must cope with that because no list is ever built. SelectedPCItem is a plain auto property. So the class promises a list of OLTWavelengthTable and a selection within it, but holds no storage for the first and has no entry point through which tables could arrive.

The return type of AvailablePCItems already points to the fix. A ReadOnlyObservableCollection is a wrapper over an ObservableCollection that the owner keeps private and changes. I keep such a collection as a field, build one wrapper in the constructor, and return that same wrapper from the getter. The wrapper can't be made in a field initializer, because an initializer may not refer to another instance field, so the constructor body is the right place. A view that binds once then keeps receiving change notifications, and the getter does not make a fresh wrapper each time.

Where the tables come from is the open question. I could have the group fetch them itself, but nothing here tells me which service holds them, and the constructor receives only an event scope and a logger factory. Extending the constructor would break whoever creates the group. A public method, LoadPCItems, that takes a sequence of tables leaves that decision with the owner. The method is on the class and not on IOLTWavelengthTablesPCSetup, since changing the interface touches another file and possibly other implementers. Code that holds only the interface therefore still can't supply tables, though it does see the filled list.

The simplest load would clear the collection and refill it. I don't want that, because a bound list control probably reacts to the clear by dropping its selection and writing null back into SelectedPCItem, even when the same table returns a moment later. Instead the method brings the existing collection in line with the new one: it removes tables that are no longer supplied, then walks the supplied order and either inserts a missing table or moves one that sits at the wrong index. A table present before and after never leaves the collection.

Take a group holding A, B and C with B selected, and supply C, B, D. The removal pass drops A and leaves B, C. At index 0 the wanted table is C, found at 1, so it moves and the list becomes C, B. B is already at index 1, and D is inserted at 2. The result is C, B, D with B still selected. Under the present lines there is no call that could do this, and AvailablePCItems is null whatever the caller does.

If the same group is then given an empty sequence, all three tables are removed and the selection becomes null. The final check does this with Contains on the collection, so it also covers a selection that was set to a table the group never held. I assign default(OLTWavelengthTable) there, which is null for a class. The SelectedPCItem setter stays unrestricted, so existing assignments behave as before; within the class, only a load clears the value.

Repeated tables need care. The positioning loop looks up each table with IndexOf, which returns the first match, so a repeat would send the earlier entry to a later index, spoiling the order or throwing when that index is past the end. Running Distinct over the input avoids this. ToList then takes a snapshot, which also makes it safe to pass the group's own AvailablePCItems back in, since the loop no longer takes its input from the collection it is changing. A null sequence fails in Distinct before the collection is touched. Sameness follows whatever equality OLTWavelengthTable defines, and I still have to check whether it compares by reference or by content: in the second case an equal copy leaves the older instance in place.

Three comments become false and need rewording: the class summary, which says every list returns null, the note on AvailablePCItems that callers must handle null because no list is ever built, and the note on SelectedPCItem that nothing reads the selection. The commands are untouched, and the summary should keep saying that they return null. Callers that test the list for null still compile, but they now get an empty list, so any code that uses null to mean that the feature is absent has to be checked. Since a bound collection normally has to change on the view's thread, the method's documentation says so.

Tests should pin down that a new group returns a non-null, empty list and that the same instance comes back after a load. They should cover the C, B, D case with its selection, a load without the selected table, a sequence with a repeat, and a reload with the group's own list. One more test should listen for collection changes and confirm that a table kept across a load is never reported as removed, because that is the behaviour a later simplification would most easily lose.

@@ -4,20 +4,26 @@
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.ENI;
 using EVTARA.FIT.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace EVTARA.FIT.FiberChek.Application.ENI
 {
       /// <summary>
-      /// This setup group shows the OLT table title, but every list and command below returns null,
-      /// so a view bound to it gets no items and no working buttons.
+      /// This setup group shows the OLT table title and the tables handed to LoadPCItems.
+      /// Every command below returns null, so a view bound to it gets no working buttons.
       /// </summary>
       public class OLTWavelengthTablesPCSetup : SetupGroup, IOLTWavelengthTablesPCSetup
     {
+        private readonly ObservableCollection<OLTWavelengthTable> loadedPCItems = new ObservableCollection<OLTWavelengthTable>();
+        private readonly ReadOnlyObservableCollection<OLTWavelengthTable> readOnlyPCItems;
+
         public OLTWavelengthTablesPCSetup(EVTARA.FIT.Applications.Events.IEventScope eventScope, ILoggerFactory loggerFactory)
             : base((LocalizedString)"OLT Wavelength Tables", eventScope, loggerFactory,
             EVTARA.FIT.DotNetCommons.MiscUtils.FullName(EventIDs.Window.DeviceSetupPreviewClosed), EVTARA.FIT.DotNetCommons.MiscUtils.FullName(EventIDs.Window.DeviceSetupClosed))
         {
+            readOnlyPCItems = new ReadOnlyObservableCollection<OLTWavelengthTable>(loadedPCItems);
         }
 
         /// <summary>
@@ -25,8 +31,8 @@
         /// </summary>
         public ReadOnlyObservableCollection<OLTWavelengthTable> AvailablePCItems
         {
-            // Callers must handle a null collection here, since no list is ever built.
-            get {return null;}
+            // Always the same collection; it is empty until LoadPCItems is called.
+            get { return readOnlyPCItems; }
         }
 
         /// <summary>
@@ -34,8 +40,45 @@
         /// </summary>
         public OLTWavelengthTable SelectedPCItem
         {
-            // Nothing reads this selection, so setting it has no effect on the commands.
+            // The commands do not read this selection. LoadPCItems clears it when its table is not loaded.
             get ;set;
+        }
+
+        /// <summary>
+        /// Makes the available items match the given tables, in the given order and without repeats.
+        /// The selection is kept if its table is among them and cleared otherwise.
+        /// Call this on the thread of the view that is bound to the items.
+        /// </summary>
+        public void LoadPCItems(IEnumerable<OLTWavelengthTable> tables)
+        {
+            List<OLTWavelengthTable> wanted = tables.Distinct().ToList();
+
+            // Tables that stay are never removed, so a bound view does not lose its selection.
+            for (int i = loadedPCItems.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(loadedPCItems[i]))
+                {
+                    loadedPCItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = loadedPCItems.IndexOf(wanted[i]);
+                if (current < 0)
+                {
+                    loadedPCItems.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    loadedPCItems.Move(current, i);
+                }
+            }
+
+            if (!loadedPCItems.Contains(SelectedPCItem))
+            {
+                SelectedPCItem = default(OLTWavelengthTable);
+            }
         }
 
         /// <summary>
